Converting flight data back into a Shot always resets the hole number, the favorite flag and the game start position, whatever the matched Shot already held. When flight data is applied to a shot that already exists, the user's favorite mark and the shot's place in a game are silently lost, and a caller has no means of avoiding that. Callers should be able to say which of these details survive the conversion, each independently of the others. Anyone who asks for nothing must get exactly today's result, and the unit of measure must stay fixed as it is now.

The conversion from TFlightData to Shot does not start from a blank object. The header and the method summary both say that it asks DataEntry for the Shot matching the payload's esnShotId and replaces the properties on whatever comes back. For a shot that is already known, that instance can hold information the payload knows nothing about, and the method writes over some of it.

The fields that suffer are HoleNumber, IsFavorite, GameXStart and GameYStart. None of them is read from the payload: they are set to 0, false, 0f and 0f unconditionally. The comment above the hole number admits that any earlier favorite mark is cleared. That is reasonable for a shot that has just arrived, but it is a loss when the same shot passes through a second time, because nothing in the payload could restore what was there.

Simply dropping those assignments would be the shortest route, but it would alter what present callers receive. SessionAndActivityManager creates the converter with no arguments and converts a flight straight away, and it may well rely on the resets. DatabaseManager also uses the converter, for the Shot to TFlightData direction. So the resets have to remain the default, and keeping a field has to be something a caller asks for.

I put the choice on the converter and not on the Convert method. Convert is an override of an abstract method shared by both directions, and the two overloads are told apart only by parameter type. An extra argument there would either widen the base class for one subclass or add a third overload beside the pair. A constructor argument leaves that contract alone, and it suits a converter that is created once for a given purpose. I keep an explicit parameterless constructor instead of giving the argument a default value, so existing construction keeps working even where a real parameterless constructor is required.

A single boolean would cover all three details at once, but they are not one concern. A caller refreshing measurements may want to keep the favorite mark while detaching the shot from its hole. A flags enum, KeptShotFields, expresses that without a row of booleans at the call site, and its All member covers the plain refresh case. The two start coordinates share one flag, GameStart, because half a position has no meaning. System is already imported, so the Flags attribute needs nothing new.

UnitOfMeasure sits among the fixed values too, and I deliberately leave it out of the option. The speeds, distances and angles written around it come from the payload, and "I" labels those numbers. If the Shot had carried another unit and kept it, the fresh numbers would end up under the wrong label. It therefore stays an unconditional assignment, with a short comment so that nobody adds it to the enum later for symmetry.

Take a stored Shot with HoleNumber 7, IsFavorite true, GameXStart 12.5 and GameYStart 3, and a payload for its id. Under the present lines it comes back with 0, false, 0 and 0. A converter built without arguments still gives exactly that. One built with KeptShotFields.All gives 7, true, 12.5 and 3, while BackSpin, FlightTime, ShotDate and the other payload fields are overwritten as before. With KeptShotFields.Favorite alone the result is 0, true, 0 and 0.

The less obvious case is an id that has no Shot yet. With a field kept, the converter writes nothing to it, so its value is whatever DataEntry hands back. That is probably a new instance with zero and false in these properties, which matches the resets, but DataEntry still has to be checked for this before a caller opts in on an import path that mixes new and known shots. The default path does not depend on it, because it still writes all four values explicitly.

The Shot to TFlightData direction does not consult the option at all. Its summary says it builds a fresh object on every call and writes nothing back to the Shot, so there is nothing for it to keep. Three comments do need attention: the file header, the summary of the reverse method, and the remark that these values are fixed no matter what the Shot held, which stops being true once a caller can opt out.

Tests should pin the default first: a Shot with all four fields set, converted by a converter without arguments, comes back with every one of them reset. Then each flag alone should preserve only its own field or pair, and All should preserve all four. In every one of these cases UnitOfMeasure should read "I" and a payload field such as BackSpin should carry the new value, so that keeping a field never turns into skipping the update.

@@ -3,7 +3,8 @@
  * directions, through one two-way converter. Going to TFlightData copies Shot properties field by
  * field into a new object. Going back asks DataEntry for the Shot matching the payload's esnShotId
  * and overwrites its properties from the payload. It also sets several fields to fixed values and
- * derives the total distance.
+ * derives the total distance. A converter can be created to leave some of those fixed-value fields
+ * as the Shot already holds them.
  */
 using System;
 using Data;
@@ -23,8 +24,46 @@
         
     }
 
+    /// <summary>
+    /// Names the Shot details that do not come from the payload and that a conversion back to Shot
+    /// can leave alone instead of resetting.
+    /// </summary>
+    [Flags]
+    enum KeptShotFields
+    {
+        None = 0,
+        HoleNumber = 1,
+        Favorite = 2,
+        // Covers GameXStart and GameYStart together.
+        GameStart = 4,
+        All = HoleNumber | Favorite | GameStart
+    }
+
     class ShotFlightDataConverter : Converter<Shot, TFlightData>
     {
+        private readonly KeptShotFields keptFields;
+
+        /// <summary>
+        /// Creates a converter that keeps nothing and resets every field the payload lacks.
+        /// </summary>
+        public ShotFlightDataConverter() : this(KeptShotFields.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that leaves the given fields untouched when converting to Shot. The
+        /// opposite direction is not affected.
+        /// </summary>
+        public ShotFlightDataConverter(KeptShotFields keptFields)
+        {
+            this.keptFields = keptFields;
+        }
+
+        private bool Keeps(KeptShotFields field)
+        {
+            return (keptFields & field) != 0;
+        }
+
         /// <summary>
         /// Builds a fresh TFlightData on every call and writes nothing back to the Shot.
         /// </summary>
@@ -81,7 +120,8 @@
         }
         /// <summary>
         /// Returns the Shot that DataEntry yields for the payload id, with its properties replaced,
-        /// rather than constructing one here.
+        /// rather than constructing one here. Fields this converter keeps stay as that Shot holds
+        /// them.
         /// </summary>
         public override Shot Convert(TFlightData flightData)
         {
@@ -92,9 +132,13 @@
             shot.HorizontalLaunchAngle = flightData.side;
             shot.DescentAngle = flightData.descentAngle;
             shot.SideSpin = flightData.sideSpin;
-            // Hole number, unit of measure, favorite flag and game start position get fixed values
-            // no matter what the Shot held, so any earlier favorite mark on that Shot is cleared.
-            shot.HoleNumber = 0;
+            // Hole number, favorite flag and game start position get fixed values unless this
+            // converter keeps them, so by default any earlier favorite mark on the Shot is cleared.
+            if (!Keeps(KeptShotFields.HoleNumber))
+            {
+                shot.HoleNumber = 0;
+            }
+            // Never kept, because the unit has to describe the payload values written here.
             shot.UnitOfMeasure = "I";
             shot.ClubHeadSpeed = flightData.clubSpeed;
             shot.ClubHeadSpeedConfidence = flightData.clubSpeedConfidence;
@@ -111,13 +155,19 @@
             shot.FaceAngle = flightData.faceAngle;
             shot.SwingPath = flightData.swingPath;
             shot.FlightTime = flightData.travelTime;
-            shot.IsFavorite = false;
+            if (!Keeps(KeptShotFields.Favorite))
+            {
+                shot.IsFavorite = false;
+            }
             shot.ClubInfo = flightData.ClubInfo;
             shot.ShotDate = flightData.dateOfHit;
             // Only a true isLefty maps to "L"; false always gives "R".
             shot.Dexterity = flightData.isLefty ? "L" : "R";
-            shot.GameXStart = 0f;
-            shot.GameYStart = 0f;
+            if (!Keeps(KeptShotFields.GameStart))
+            {
+                shot.GameXStart = 0f;
+                shot.GameYStart = 0f;
+            }
             shot.CarryPosX = flightData.carryPosX;
             shot.CarryPosY = flightData.carryPosY;
             shot.TotalPosX = flightData.totalPosX;
